An action button tells its listener which button was pressed by its position among its siblings. Moving a button in the hierarchy, or putting a decoration in front of it, therefore silently changes the number the listener gets, and a press can be taken for a different action. Let a button carry a number of its own, given in the Inspector or from code. Code should also be able to hold on to the button's present position, read the number that a press will report, and return to position-based reporting. Buttons without such a number must report exactly what they do today.

OnPressedBtnListener calls the stored listener with transform.GetSiblingIndex() and false. The first argument is the only thing that identifies the button, and it is worked out at the moment of the press from wherever the transform sits under its parent. The comment above that call already admits the consequence: reordering the buttons changes the index the listener receives. So the identity of an action is tied to its layout, and the class offers no way to separate the two.

An example makes the cost clear. Take three buttons under one parent, with the middle one at sibling index 1. A press on it calls the listener with 1 and false. If someone now inserts a background image as the first child, the same button sits at 2, and the same press sends 2 and false. Nothing fails; the listener simply gets a number that used to belong to the next button. A listener that maps the number to an action probably picks the wrong one.

What I want is an optional index that belongs to the button. When it is set, the press reports it; when it is not, the sibling index is read at press time as now. In the example, giving the middle button a fixed index of 1 makes the press send 1 and false both before and after the image is inserted. A button left alone still goes from 1 to 2, which is today's result and has to stay, since existing layouts may count on it.

One alternative is to capture the sibling index once in Awake and always report that. It needs no new setting, but it changes the result for every button that is moved after Awake, including those created in code and parented or ordered afterwards. I would rather have each button opt in. Another alternative is to pass the button itself to the listener, but AddListener takes a System.Action of int and bool, and changing that signature breaks every caller. Keeping the delegate as it is and changing only where the int comes from is the compatible route.

The index needs two ways in. A serialized field covers buttons laid out in a scene or prefab, where the person arranging them can type the number beside the other references. A method covers buttons assembled at runtime, and GameScene does work that way: it fetches the ActionButton component and fills _textTitle from code. That call goes by the name of an existing field, which I leave as it is, so it is unaffected.

The unset value has to be something no real index can be. Zero will not do, because the first button legitimately reports 0, so I use -1 and treat every negative number as unset. SetFixedIndex stores -1 for any negative argument, and HasFixedIndex tests for zero or more, so a stray -5 typed in the Inspector also falls back to the sibling index and never reaches the listener. For components already saved without the field, Unity keeps the initialiser value, which is -1 here, so they should stay on the sibling index; opening one existing prefab is a cheap way to confirm that.

Besides setting an explicit number, FixCurrentIndex stores the sibling index the button has right now. That suits a screen whose initial order is correct but which shuffles or decorates its buttons later: with the button at 1, the call stores 1, and a later move to 2 still reports 1. Calling it again after the move stores 2, because it always reads the transform and not the number held before. ClearFixedIndex returns the button to reporting its position.

I also expose the number as ButtonIndex and have the press use that same property. Code that looks for a button by the index its listener received can then compare against ButtonIndex and cannot drift from what a press sends. Had the choice between the two sources been written inside the press handler alone, anyone needing it elsewhere would have to repeat it. The file header and the comment at the call both describe sibling-index reporting as unconditional, so their wording has to change too.

One limit I accept is that two buttons can be given the same fixed index, or a fixed index can equal a neighbour's sibling index. A single button has no sound basis for judging its siblings, some of which may not be buttons at all, so I state in the method summary that uniqueness is up to the caller. Mixing fixed and unfixed buttons under one parent is where this is most likely to bite.

Tests should pin the default first: with no fixed index, a button moved from sibling 1 to 2 reports 2, always with false as the second argument. Then, with a fixed index of 1, the same move reports 1. A fixed index of 0 on a button at sibling 2 must report 0, which guards the boundary. SetFixedIndex with -5 and ClearFixedIndex must both bring back the sibling index, and ButtonIndex should equal the reported number in each case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UiButtonObjChange as an action button. Awake collects the root and title CanvasGroups. A
- * press on the inner button goes to OnPressedBtnListener, which reports this button's sibling
- * index to the one listener set by AddListener. Disabling turns on the disable overlay and dims
+ * press on the inner button goes to OnPressedBtnListener, which reports ButtonIndex to the one
+ * listener set by AddListener. ButtonIndex is the sibling index unless the button has a fixed
+ * index, set in the Inspector or from code. Disabling turns on the disable overlay and dims
  * only the title. The active object tracks selection separately.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     private GameObject _activeObj = null;
     [SerializeField]
     private GameObject _btnDisable = null;
+    [SerializeField]
+    [Tooltip("Index reported on a press. A negative value reports the sibling index instead.")]
+    private int _fixedIndex = NO_FIXED_INDEX;
+
+    // Zero is a real index, so only a negative value can mean "not set".
+    private const int NO_FIXED_INDEX = -1;
 
     private UiButtonObjChange _btnSelf = null;
     private List<CanvasGroup> _group = new List<CanvasGroup>();
@@ -22,6 +29,21 @@
 
     public bool CurrentSelectedStatus { get; set; }
     public BtnPreAction CurrentPreAction { get; set; }
+
+    /// <summary>
+    /// True when the button reports its own index rather than its position among its siblings.
+    /// </summary>
+    public bool HasFixedIndex {
+        get { return _fixedIndex >= 0; }
+    }
+
+    /// <summary>
+    /// The index a press reports: the fixed index if there is one, otherwise the sibling index at
+    /// the time of reading.
+    /// </summary>
+    public int ButtonIndex {
+        get { return HasFixedIndex ? _fixedIndex : transform.GetSiblingIndex(); }
+    }
 
     private void Awake() {
         CurrentSelectedStatus = false;
@@ -40,6 +62,31 @@
     public void AddListener(System.Action<int, bool> onClickListener) {
         // Only one listener is kept; a later call replaces it.
         _onClickListener = onClickListener;
+    }
+
+    /// <summary>
+    /// Gives the button an index of its own, so that moving it in the hierarchy no longer changes
+    /// what the listener receives. Keeping the indexes of several buttons distinct is up to the
+    /// caller.
+    /// </summary>
+    /// <param name="index">Index to report; a negative value removes the fixed index</param>
+    public void SetFixedIndex(int index) {
+        _fixedIndex = (index < 0) ? NO_FIXED_INDEX : index;
+    }
+
+    /// <summary>
+    /// Keeps the present sibling index as the fixed index. Call it before reordering the buttons;
+    /// a fixed index set earlier is replaced.
+    /// </summary>
+    public void FixCurrentIndex() {
+        SetFixedIndex(transform.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Goes back to reporting the sibling index.
+    /// </summary>
+    public void ClearFixedIndex() {
+        SetFixedIndex(NO_FIXED_INDEX);
     }
 
     /// <summary>
@@ -132,9 +179,9 @@
 
     private void OnPressedBtnListener() {
         if (_onClickListener != null) {
-            // Reports the sibling index, so reordering the buttons changes the index the listener
-            // receives.
-            _onClickListener(transform.GetSiblingIndex(), false);
+            // Without a fixed index this is the sibling index, so reordering the buttons changes
+            // the index the listener receives.
+            _onClickListener(ButtonIndex, false);
         }
     }
 }
